When a template fails part-way, the evaluator swallows the error. Outside Debug mode the broken part just vanishes from the output, and nothing tells the caller that anything went wrong. In Debug mode the inline marker shows only the exception message, with no hint of where in the template it came from. Callers that hold the evaluator, such as components and helper functions, need a way to find out after rendering which errors occurred and at which node. The Debug marker should also say what kind of node failed.

Every error caught in the evaluator ends in HandleError. ProcessBlock catches everything thrown while running a block. EvaluateExpression catches everything thrown inside its switch and returns null. Both pass the exception to one of two HandleError overloads. Those overloads do the same thing: if context.Debug is set they write "[ERROR ({0})]" with ex.Message, and otherwise they do nothing at all. The error is gone. A render with a dozen failing expressions looks the same to the caller as a clean one, apart from the missing text.

The pieces needed for something better already exist. TemplateRuntimeException carries a Node, and the evaluator always knows which node it was working on when it caught something. In ProcessBlock that is the block. In EvaluateExpression it is the expression argument. A nested failure is caught by the innermost EvaluateExpression call, so apart from the expression-cap exception, which is thrown outside the nested call's try, the outer call only sees exceptions from its own body, such as the GetType on a null member target. HandleError just doesn't receive that node, and ordinary exceptions like NullReferenceException or InvalidCastException lose it entirely.

My plan is to fold the two overloads into one HandleError(Exception ex, Node node). I will change both call sites to pass the node they are handling: block in ProcessBlock, expression in EvaluateExpression. Because the two overloads behave identically, the separate TemplateRuntimeException catch in ProcessBlock can merge into the general one without changing behaviour.

Inside HandleError, a TemplateRuntimeException is recorded as it is. Anything else is wrapped in a new TemplateRuntimeException that keeps the same message, the node where it was caught, and the original as InnerException. That wrapper needs a constructor with an inner exception, which TemplateRuntimeException lacks today. I will add one next to the existing constructor, so current callers of the two-argument form are unaffected. The recorded errors go into a list that callers read through a public Errors property typed as IReadOnlyList<TemplateRuntimeException>.

I considered using the existing current field instead of passing the node explicitly, since its doc says it points at the innermost expression after a failure. That holds for expression errors, but not for block-level ones. An InvalidCastException from the loop variable cast in ProcessForBlock, or the call-limit ArgumentException thrown from ProcessNode in a block's children, would be attributed to whatever expression happened to be evaluated last. That could be somewhere unrelated. Passing block from ProcessBlock gives the right place, and it leaves current and its documented meaning untouched.

For the Debug marker I use the recorded error's own Node when it has one, falling back to the node passed in. The marker then reads "[ERROR (message) at Kind]", using the node's Kind, which the evaluator already reads from nodes in its "Unexpected expression" message. If neither node is known, the old "[ERROR (message)]" form stays. Non-Debug output is unchanged: nothing is written.

Take `{user.name}` with user null. Today the NullReferenceException from exp.GetType() is caught in EvaluateExpression. Debug writes "[ERROR (Object reference not set to an instance of an object.)]" and non-Debug writes nothing. Afterwards, non-Debug output is the same, but Errors holds one TemplateRuntimeException with that message. Its Node is the member access expression and its InnerException is the NullReferenceException. In Debug the marker gains " at " followed by that expression's Kind. Now take `for x in 5`. ProcessForBlock throws "collection is not enumerable." with the block as its node. It is recorded unchanged, and the Debug marker names the block's kind.

The list must not grow without bound. Rendering can evaluate up to a million expressions per evaluator, and a loop of 5,001 items with a failing expression inside would report thousands of times. So only the first 1,000 errors are kept, and the property's documentation says so. Like counter, the list is never cleared, so repeated Process calls on one instance accumulate into it. Included templates render through the same evaluator, so their errors land in the same list. Helper functions that build their own TemplateEvaluator probably keep separate lists, and that is worth checking before relying on it for nested function calls.

Some behaviour stays exactly as it is. EvaluateExpression still returns null after an error, and ProcessBlock still swallows and continues. Exceptions raised outside every block, such as the call limit at top level or a self-including template, still reach the caller without being recorded, because no HandleError runs for them. The expression cap check still sits outside the try, so its exception is caught by the enclosing evaluation or block and recorded there. That is the correct place for it.

Tests should cover several cases. A failing member access outside Debug writes nothing but leaves one entry whose Node is that expression and whose InnerException has the original type. A TemplateRuntimeException from a for block is recorded as the same instance. In Debug, the marker includes the node kind. The recorded count stops at 1,000 when more errors occur. A test should also confirm that a successful render leaves Errors empty.

@@ -39,6 +39,12 @@
         /// instance, not a single render.
         /// </summary>
         private long counter;
+        /// <summary>
+        /// Every error swallowed by HandleError, in the order handled; only the first
+        /// MaxRecordedErrors are kept and, like counter, the list is never cleared.
+        /// </summary>
+        private readonly List<TemplateRuntimeException> errors = new List<TemplateRuntimeException>();
+        private const int MaxRecordedErrors = 1_000;
 
         public TemplateEvaluator(TemplateContext context)
         {
@@ -49,6 +55,13 @@
         public TemplateContext Context => context;
 
         public Node Current => current;
+
+        /// <summary>
+        /// Errors that were dropped from the output (or written inline in Debug), up to the first
+        /// 1,000. Exceptions other than TemplateRuntimeException are wrapped, keeping the original
+        /// as InnerException and the node where they were caught as Node.
+        /// </summary>
+        public IReadOnlyList<TemplateRuntimeException> Errors => errors;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Write(char value) => context.Output.Write(value);
@@ -104,18 +117,27 @@
         }
 
         /// <summary>
-        /// Errors stop here: outside Debug they are dropped and the failed part is simply missing
-        /// from the output; in Debug the message is written inline as "[ERROR (message)]".
-        /// </summary>
-        private void HandleError(TemplateRuntimeException ex)
-        {
-            if (context.Debug)
-                context.Output.Write("[ERROR ({0})]", ex.Message);
-        }
-
-        private void HandleError(Exception ex)
-        {
-            if (context.Debug)
+        /// Errors stop here: the failed part is missing from the output and the error is recorded
+        /// in Errors. node is where the error was caught; a TemplateRuntimeException keeps its own
+        /// Node when it has one. In Debug the message is also written inline as
+        /// "[ERROR (message) at Kind]", or "[ERROR (message)]" when no node is known.
+        /// </summary>
+        private void HandleError(Exception ex, Node node)
+        {
+            var error = ex as TemplateRuntimeException
+                     ?? new TemplateRuntimeException(ex.Message, node, ex);
+
+            if (errors.Count < MaxRecordedErrors)
+                errors.Add(error);
+
+            if (!context.Debug)
+                return;
+
+            var location = error.Node ?? node;
+
+            if (location != null)
+                context.Output.Write("[ERROR ({0}) at {1}]", ex.Message, location.Kind);
+            else
                 context.Output.Write("[ERROR ({0})]", ex.Message);
         }
 
@@ -488,13 +510,11 @@
                         break;
                 }
             }
-            catch (TemplateRuntimeException ex)
-            {
-                HandleError(ex);
-            }
             catch (Exception ex)
             {
-                HandleError(ex);
+                // Attributed to this block unless the exception carries its own node, so a cast
+                // failure or a limit hit in the children still points at a place in the template.
+                HandleError(ex, block);
             }
         }
 
@@ -784,7 +804,9 @@
             }
             catch (Exception ex)
             {
-                HandleError(ex);
+                // Nested evaluations catch their own failures, so what arrives here was thrown
+                // while working on this expression itself.
+                HandleError(ex, expression);
                 return null;
             }
         }
@@ -1020,6 +1042,12 @@
             this.Node = node;
         }
 
+        public TemplateRuntimeException(string message, Node node, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Node = node;
+        }
+
         public Node Node { get; }
     }
 }
